Saving a dungeon team does not always tell the caller how its save went. If a second save starts before the first has been answered, the first caller hears nothing and the second receives both results, so it can be told about a team it did not save. Saving a team with no main heroes ends silently, leaving the caller waiting for an answer that never comes. Each save should report its own result to whoever asked for it, and an empty team should be reported as not saved, still without contacting the server.

SetDungeonTeam takes a callback from its caller but keeps it in one field, setDungeonTeamCallBack, shared by every save. When the reply comes, OnResp_SetDungeonTeam reads whatever that field holds at that moment. This only works if a save is always answered before the next one starts, and nothing in the method enforces that. The comment above the assignment even admits that a second save replaces the first callback.

Take two saves that overlap: team A with callback cbA, then team B with cbB before A's reply is in. Suppose the server answers OpOk for A and OpNg for B. With the present lines the field holds cbB when both replies arrive, so cbB gets true and then false, while cbA gets nothing. The caller of B is first told that its team was saved, which is wrong. After the change cbA gets true and cbB gets false, each once, whichever reply comes first.

The second gap is the early return. When biz.HeroList.Count is 0 the method leaves before the callback is stored or anything is sent, so a caller that waits for the result, for instance to close a panel or unlock a button, waits for good. With the new lines the same input gives the callback false. Still nothing goes to the server, which is right, because there is no main team to store. I choose false because the team really was not saved, and Action<bool> has no room for a third outcome.

For the overlap I considered keeping the callbacks in a dictionary keyed by team id, since the reply handler is already handed _dungeonTeamId. That separates A from B but still loses a callback when the same team is saved twice in a row, which is the likelier case with a repeated button press. A queue would rely on replies arriving in the order of the sends, and nothing here promises that. Passing the sender a small lambda that captures _callBack ties the answer to the request itself, needs no bookkeeping, and makes the field unnecessary. It also means the manager, a singleton, no longer holds on to the last callback after it has been answered.

The lambda has to accept the same six arguments as the present handler, because that is the shape Send_SetDungeonTeam expects. Its parameter names must differ from _type and _teamType, since those are already parameters of the enclosing method. OnResp_SetDungeonTeam only ever uses the received message, so it can shrink to that plus the callback. This does rest on the sender keeping a handler for each request; it probably does, as it takes one on every call, but that should be checked in ProtoSender.

A null callback is tolerated today on both reply branches, and it has to stay tolerated on the empty path too. That would make three copies of the same guard, so I put it in one private helper. The order on failure stays as it is: the callback runs first, then the log line. Codes other than OpOk and OpNg are still ignored. I leave that alone, because the switch says nothing about what those codes mean, and reporting them as failures would be a guess.

One thing callers will notice is timing. For an empty team the callback runs before SetDungeonTeam returns, whereas a sent save is answered from the reply handler. A caller that sets up its waiting state after the call would have to do so before it, so the method's summary should state this. A caller that shows a failure message on false will now also show it for an empty team, which seems right to me. The known users of the manager in the team and dungeon stage code read AllHeroList, raise the add and remove messages or fetch a team, and none of that is touched.

Tests should pin down two overlapping saves with different results, answered in order and in reverse, and the same team saved twice, where each callback must run exactly once. They should also cover an empty team, expecting a single false and no send, and a null callback on the empty, OpOk and OpNg paths, expecting no exception.

@@ -3,8 +3,8 @@
  * is asked for. BattleTeamBiz instances report roster changes back through BroadCastAddHeroMsg and
  * BroadCastRemoveHeroMsg, which raise AddHeroEvent and RemoveHeroEvent. SetDungeonTeam turns a
  * team into the ushort id list sent to the server, rebuilds substitution bonuses on the way, and
- * passes the server's answer to the stored callback. The substitution multipliers at the bottom
- * are read by BattleTeamBiz.InitSubstitutionAttribute.
+ * passes the server's answer to the callback given with that save. The substitution multipliers at
+ * the bottom are read by BattleTeamBiz.InitSubstitutionAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,6 @@
     public event BattleTeamEditHandler RemoveHeroEvent;
 
     private bool IsSave;
-
-    private Action<bool> setDungeonTeamCallBack;
 
     /// <summary>
     /// Rebuilds the same list object on every read, keeping GeneralDefine.HeroList order and only
@@ -76,18 +74,17 @@
     }
 
     /// <summary>
-    /// An empty main team returns before anything is sent, so the callback is never called, though
-    /// IsSave has already been set.
+    /// An empty main team is never sent: the callback gets false before this method returns, though
+    /// IsSave has already been set. A team that is sent is answered when its own reply arrives, so
+    /// overlapping saves each report to their own callback.
     /// </summary>
     public void SetDungeonTeam(EDungeonType _type, EDungeonTeamType _teamType, Action<bool> _callBack) {
         var biz = GetBattleTeamBiz(DungeonTeamIds.Get(_type, _teamType));
         IsSave = _teamType == EDungeonTeamType.Defender;
         if (biz.HeroList.Count == 0) {
+            NotifySaveResult(_callBack, false);
             return;
         }
-        // Only one callback is held, so a second save before the first reply arrives replaces the
-        // first callback.
-        setDungeonTeamCallBack = _callBack;
         var tmpHeroIds = new List<ushort>();
         // For these modes the server receives three main positions padded with 0, followed by
         // every substitution slot. For example, heroes [5,7] and slots [9,0,0] become
@@ -111,7 +108,11 @@
             }
         }
         //队伍数据保存
-        ProtoSender.Send_SetDungeonTeam(_type, _teamType, DungeonTeamIds.Get(_type, _teamType), tmpHeroIds, OnResp_SetDungeonTeam);
+        // The reply handler carries the callback of this call, so a later save cannot replace it.
+        ProtoSender.Send_SetDungeonTeam(_type, _teamType, DungeonTeamIds.Get(_type, _teamType), tmpHeroIds,
+            (_protoSend, _protoRecv, _sentType, _sentTeamType, _sentTeamId, _sentHeroIds) => {
+                OnResp_SetDungeonTeam(_protoRecv, _callBack);
+            });
     }
 
     public void Init() {}
@@ -123,19 +124,24 @@
     /// <summary>
     /// Only OpOk and OpNg reach the callback, with true and false; any other code is ignored.
     /// </summary>
-    private void OnResp_SetDungeonTeam(ProtoSend _protoSend, ProtoRecv _protoRecv, EDungeonType _type, EDungeonTeamType teamType, int _dungeonTeamId, List<ushort> _tmpHeroIds) {
+    private void OnResp_SetDungeonTeam(ProtoRecv _protoRecv, Action<bool> _callBack) {
         switch (_protoRecv.InCode) {
             case InCodes.OpNg:
-                if (setDungeonTeamCallBack != null) {
-                    setDungeonTeamCallBack(false);
-                }
+                NotifySaveResult(_callBack, false);
                 CatDebugger.Log("队伍保存失败");
                 break;
             case InCodes.OpOk:
-                if (setDungeonTeamCallBack != null) {
-                    setDungeonTeamCallBack(true);
-                }
+                NotifySaveResult(_callBack, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the result of one save. A caller that does not need the result may pass null.
+    /// </summary>
+    private void NotifySaveResult(Action<bool> _callBack, bool _isSaved) {
+        if (_callBack != null) {
+            _callBack(_isSaved);
         }
     }
 
